The ShellExecute constants supply window-style atoms and a handful of integer atoms, but nothing says which nShowCmd number belongs to which ProcessWindowStyle member. Anyone translating a ShellExecute call has to supply that pairing, and can easily miss the less common show commands or pair one wrongly. Given an nShowCmd number, the constants class should supply the closest window-style atom for every standard Windows show command, and say whether the style reproduces the command exactly or only approximates it. A number that is not a show command must not be given a style. Existing atoms and symbols stay as they are.

ShellExecuteConstants holds both halves of a translation and never joins them. On one side are integer atoms such as IntegerThreeAtom, and on the other are style atoms such as MaximizedWindowStyleAtom, whose text is "ProcessWindowStyle.Maximized". The comment above IntegerThreeAtom says outright that nothing in the class links a number to a style. The pairing is therefore knowledge that every user of these atoms has to bring along.

That matters because the pairing is not obvious from the declarations. IntegerThreeAtom sits between MaximizedWindowStyleAtom and MinimizedWindowStyleAtom, so the order of the fields does not settle which one it belongs to. In Windows, 3 is SW_SHOWMAXIMIZED, so the neighbour above is the right one, but a reader has to know that already. A wrong guess yields upgraded code that compiles and opens its window in the wrong state.

The second gap is coverage. The Windows show commands run from 0 to 11, while ProcessWindowStyle has only four members: Normal, Hidden, Minimized and Maximized. Several commands have to share one style. A plain minimise, a minimise without activation and a forced minimise all land on Minimized, and I want that folding written down once rather than rediscovered by each rule that handles a launch.

This class is the right home for it. It already owns the four style atoms, and the answer to the question is always one of them. SymbolCache only fetches names from SymbolTable, so the lookup does not belong there, although the comment beside ShowCommandSymbol is a good spot for a pointer, because whoever binds nshowcmd is the person who needs the style next.

I take the show command as a plain int and not as an IntegerAtom. The lines I am working in construct IntegerAtom from a number but never read the number back or compare two atoms, so I would be assuming how it exposes its value or how its equality behaves. A caller probably has a way to get the number, since SymbolCache appears to be built for code that works on parsed arguments, but that step is the caller's and should be checked when a map adopts the lookup.

For the body I prefer a switch over a dictionary or an array indexed by command. A static table would be filled during type initialization, so it would have to be declared after the style atoms or it would capture nulls, which is a trap in a class where fields initialise in declaration order. A switch reads the atom fields when it is called, needs no extra state and keeps the grouping legible. It also returns the existing atom objects, so GetWindowStyleAtom(3) hands back the very object stored in MaximizedWindowStyleAtom.

The case labels need compile-time constants, so I give the twelve commands names as const int, each following its Windows SW_ name: SwHide, SwShowNormal and so on. Bare numbers in the switch would leave the reader where they are today, checking 4 or 8 against a reference. Making them public lets a map name a command too. A const is copied into the assemblies that use it, which is harmless here because these values are fixed by the platform.

A style on its own is not a full answer, because some commands lose something in translation. Command 4, SW_SHOWNOACTIVATE, shows the window without activating it, and ProcessWindowStyle cannot say that; Normal is merely the closest member. Only 0, 1, 2 and 3 correspond one to one with Hidden, Normal, Minimized and Maximized. I add HasExactWindowStyle so that a map can tell the two situations apart and warn the user where behaviour changes. Whether and how to warn remains the map's decision.

Some of the approximations deserve a thought. SW_SHOW, SW_SHOWNA and SW_RESTORE all leave a visible window that is not forced to either extreme, so Normal fits. SW_SHOWDEFAULT takes its state from the startup information of the launched program, which cannot be known from the call; Normal is the least surprising choice, and reporting it as inexact keeps that honest. SW_FORCEMINIMIZE is rare in a launch, but it is a standard show command, so leaving it out would only produce a puzzling hole at 11.

Numbers outside the range are the remaining edge. Falling back to Normal would be tempting, but it would turn a mistaken or unrelated number into a confident answer. Throwing would be heavy for a translation step that can simply leave the code for the user to look at. I return null, and the comment on the method says so, because a caller must test for it before putting the result in a tree. HasExactWindowStyle returns false for such numbers, which is true as far as it goes, and its comment says that false alone does not mean an approximate style exists.

Take 7, the command that minimises without activation. Under the present lines there is nothing to ask: the class offers MinimizedWindowStyleAtom as a field and its comment disclaims any link to a number. With the lookup, GetWindowStyleAtom(7) returns MinimizedWindowStyleAtom, with the text "ProcessWindowStyle.Minimized", and HasExactWindowStyle(7) returns false. For 3 the pair is MaximizedWindowStyleAtom and true. For 12 it is null and false.

Three comments have to move with the code. The one over IntegerThreeAtom becomes false the moment a link exists, though it remains true that the integer atoms themselves take no part in it, so I reword it to say precisely that. The file header and the class summary describe the class as a holder of atoms and slots, so both should mention that it also answers this question. The header's statement that the two classes do not call each other still holds, since the new methods touch only this class's own members.

For existing users nothing shifts. No field is renamed, retyped or given another value, the style atoms keep their texts, and the new members carry names that do not collide with the old ones. Any map that pairs numbers and styles by itself goes on doing so until somebody switches it over, and that is worth doing separately, with a look at how it treats the commands it may not cover now.

A test should walk all of 0 to 11 and pin the returned atom by reference: Hidden for 0, Maximized for 3, Minimized for 2, 6, 7 and 11, and Normal for 1, 4, 5, 8, 9 and 10. It should check that exactness is true for 0 to 3 and false for 4 to 11, and that -1 and 12 give null and false. Those two bounds matter most, because a default that drifts to Normal would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Provides shared, static parse-tree atoms for process-launch code: one class fetches symbol atoms
- * from SymbolTable by fixed names, and the other builds string and integer atoms and declares
- * Compound slots. Many names match ShellExecute parameters in lowercase or
+ * from SymbolTable by fixed names, and the other builds string and integer atoms, declares
+ * Compound slots and translates nShowCmd numbers into ProcessWindowStyle atoms. Many names match
+ * ShellExecute parameters in lowercase or
  * System.Diagnostics.Process and ProcessStartInfo members, so both sides of such a mapping can be
  * named without repeating literals. All state is static and set during type initialization. The
  * classes do not call each other.
@@ -70,7 +71,8 @@
         /// <summary>
         /// This symbol and the next five hold ShellExecute's parameter names in lowercase. They are
         /// declared in the reverse of that function's parameter order, which ends with nShowCmd and
-        /// begins with hwnd.
+        /// begins with hwnd. Once the number passed as nShowCmd is known,
+        /// ShellExecuteConstants.GetWindowStyleAtom gives the window style that stands for it.
         /// </summary>
         public static SymbolAtom ShowCommandSymbol = SymbolTable.getSymbol("nshowcmd");
         public static SymbolAtom DirectorySymbol = SymbolTable.getSymbol("lpdirectory");
@@ -101,8 +103,9 @@
         public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
     }
     /// <summary>
-    /// Holds Compound slots and atom constants. The atoms are created once, during type
-    /// initialization, with new. Like SymbolCache, this class has no instance state, so its
+    /// Holds Compound slots and atom constants, and knows which window-style atom stands for each
+    /// Windows show command. The atoms are created once, during type initialization, with new.
+    /// Like SymbolCache, this class has no instance state, so its
     /// constructor and Serializable mark affect no data.
     /// </summary>
     [System.Serializable]
@@ -134,6 +137,32 @@
         public static Compound ShellExecuteProcessCompound = null;
         public static Compound ProcessInstanceCompound = null;
         /// <summary>
+        /// The Windows show commands that nShowCmd can carry, each named after its SW_ constant.
+        /// They are plain numbers, not atoms. This one and the next three have a ProcessWindowStyle
+        /// member that means the same thing.
+        /// </summary>
+        public const int SwHide = 0;
+        public const int SwShowNormal = 1;
+        public const int SwShowMinimized = 2;
+        public const int SwShowMaximized = 3;
+        /// <summary>
+        /// From here on the commands say something that no ProcessWindowStyle member can express,
+        /// such as showing the window without activating it. GetWindowStyleAtom gives the closest
+        /// member for them, and HasExactWindowStyle returns false.
+        /// </summary>
+        public const int SwShowNoActivate = 4;
+        public const int SwShow = 5;
+        public const int SwMinimize = 6;
+        public const int SwShowMinNoActive = 7;
+        public const int SwShowNA = 8;
+        public const int SwRestore = 9;
+        /// <summary>
+        /// The window state comes from the startup information of the launched program, so it cannot
+        /// be told from the call alone.
+        /// </summary>
+        public const int SwShowDefault = 10;
+        public const int SwForceMinimize = 11;
+        /// <summary>
         /// The StringAtom texts from here on hold Process and ProcessStartInfo member names in
         /// PascalCase, such as ExitCode, Start, WindowStyle and UseShellExecute.
         /// </summary>
@@ -155,8 +184,10 @@
         public static StringAtom NormalWindowStyleAtom = new StringAtom("ProcessWindowStyle.Normal");
         public static StringAtom MaximizedWindowStyleAtom = new StringAtom("ProcessWindowStyle.Maximized");
         /// <summary>
-        /// The integer atoms are mixed in among the window-style atoms, but nothing in this class
-        /// links a number to a style. Each field is independent, and only its stored value matters.
+        /// The integer atoms are mixed in among the window-style atoms, but their position links no
+        /// number to a style. Each field is independent, and only its stored value matters. The link
+        /// between a show command and its style is made by GetWindowStyleAtom, which works on plain
+        /// numbers and does not use the integer atoms.
         /// </summary>
         public static IntegerAtom IntegerThreeAtom = new IntegerAtom(3);
         public static StringAtom MinimizedWindowStyleAtom = new StringAtom("ProcessWindowStyle.Minimized");
@@ -181,5 +212,58 @@
         public static StringAtom ProcessStartInfoTypeNameAtom = new StringAtom("System.Diagnostics.ProcessStartInfo");
         public static StringAtom StartInfoAtom = new StringAtom("startInfo");
         public static StringAtom EmptyStringAtom = new StringAtom("");
+        /// <summary>
+        /// Gives the window-style atom that comes closest to a ShellExecute show command. Several
+        /// commands share one style, because ProcessWindowStyle has only four members. Use
+        /// HasExactWindowStyle to learn whether the style says everything the command says.
+        /// </summary>
+        /// <param name="showCommand">The number passed as nShowCmd.</param>
+        /// <returns>
+        /// One of the four window-style atoms of this class, or null when the number is not a
+        /// Windows show command. Callers must check for null before they use the result.
+        /// </returns>
+        public static StringAtom GetWindowStyleAtom(int showCommand) {
+            switch (showCommand) {
+                case SwHide:
+                    return HiddenWindowStyleAtom;
+                case SwShowMaximized:
+                    return MaximizedWindowStyleAtom;
+                case SwShowMinimized:
+                case SwMinimize:
+                case SwShowMinNoActive:
+                case SwForceMinimize:
+                    return MinimizedWindowStyleAtom;
+                case SwShowNormal:
+                case SwShowNoActivate:
+                case SwShow:
+                case SwShowNA:
+                case SwRestore:
+                case SwShowDefault:
+                    return NormalWindowStyleAtom;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the style from GetWindowStyleAtom reproduces the show command fully. When
+        /// it does not, the upgraded call can behave differently, for example by activating a window
+        /// that the ShellExecute call left inactive.
+        /// </summary>
+        /// <param name="showCommand">The number passed as nShowCmd.</param>
+        /// <returns>
+        /// True for the four commands that have an equivalent ProcessWindowStyle member. False for
+        /// all other numbers, including those for which GetWindowStyleAtom returns null.
+        /// </returns>
+        public static bool HasExactWindowStyle(int showCommand) {
+            switch (showCommand) {
+                case SwHide:
+                case SwShowNormal:
+                case SwShowMinimized:
+                case SwShowMaximized:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
